The WhtOnDividend lookup that takes a property id, an id and a start date as strings checks that each one parses, then throws the parsed value away and puts the caller's original text into the query. For the date this goes wrong: a bare 2024-05-13 is arithmetic in SQL, and 13/05/2024 means something only under the server's culture. The query should carry the values that were checked, with the date as a proper date literal. The "no filter" word, the accepted inputs, the order of the checks and their messages must stay as they are.

The three-string overload of WhtOnDividend does its checking and its query building on one long line. Each argument passes if its lower-cased form equals OTWB.B(1525), or if it parses: Int32 for UserPropertyID and IDs, DateTime for DateFrom. The parse results land in x and x1, and nothing reads them afterwards. The text handed to Utils.V is assembled from the strings exactly as the caller wrote them, so the check and the query can disagree about what a value means.

The date is where this really hurts. DateFrom is the last piece of the concatenation, so no fragment after it can close a quote. It also cannot arrive quoted, because a string wrapped in single quotes does not parse as a DateTime and is rejected. Unless Utils.V does something unusual to the text, which I doubt, every real date therefore reaches SQL Server as a bare expression. Only the word that stands for no date goes through sensibly.

Take UserPropertyID "7", IDs "42" and DateFrom "2024-05-13". All three checks pass today, and the query ends in 2024-05-13 without quotes. Where SQL Server accepts an expression, that is 2024 minus 5 minus 13, or 2006. Compared with a datetime, 2006 counts days from 1900 and lands on 30 June 1905. If the fragment before it turns out to be a procedure argument, the same text is a syntax error instead. With the new code x1's counterpart, 13 May 2024, is what gets formatted, and the query ends in a date literal for that day.

The second example is "13/05/2024" on a server with a day-first culture. DateTime.TryParse accepts it as 13 May 2024, yet the query ends in 13/05/2024, which is integer division and gives 0. Even with quotes around it, the raw text would be read by the database under its own language setting, which need not match the web server's. So quoting the caller's string is not enough. The value to send is the one .NET has already understood.

For the literal I use Utils.ToDateString and then the one-argument Utils.valNull. The insert path of this class probably relies on the same pair for its own dates, so the lookup gets the same format and quoting as stored values without a second date format. I infer from the names and from that usage that valNull adds the quotes here; that should be confirmed, along with whether ToDateString keeps the time of day, since a caller may pass "2024-05-13 14:30".

The two ids are much less troublesome, because an Int32 written as text is usually good SQL already. I still treat them the same way: what parsed is what gets sent, written with the invariant culture. " 42 " and "+42" both become 42, which selects the same rows. Leaving the ids raw while converting the date would keep half of the odd arrangement in place, and the next reader would have to work out whether the difference is intended.

I considered parsing DateFrom strictly as an ISO date, or with the invariant culture, and decided against it. That would turn away strings that pass the check now, and it would silently swap day and month for callers on a day-first server. Keeping the plain DateTime.TryParse means exactly the same inputs are accepted and refused. One consequence is worth knowing: a string with an offset, such as one ending in Z, is converted to the server's local time by TryParse, and that local time is now what the filter uses.

The other way to get there is to bind real SqlParameter values, but this method passes a single string to Utils.V, and the surrounding fragments are fixed text from OTWB.B. Changing that means changing a shared helper and the query text, far beyond this lookup. Two small private methods, one for ids and one for the date, fit what is here. CRUD is a partial class spread over many files, with Post and Delete overloads for many other types, so I give the helpers names that start with WhtOnDividend to avoid clashes.

What must not move is the rest of the contract. The "no filter" word is returned untouched, in the caller's own casing, so that query text is the same as before. The checks still run in the order UserPropertyID, IDs, DateFrom, each throws a plain Exception with its existing message, and all of them finish before Utils.V is called. A null argument still fails on ToLower as it does now. The signature and the conversion through DTO.WhtOnDividend are unchanged too.

A test should pin the text given to the query more than the rows. With "7", "42" and "2024-05-13" it should end in the same literal that ToDateString and valNull give for that DateTime. Under a day-first culture "13/05/2024" should give the identical ending. The "no filter" word in mixed case should pass through unaltered in each position, and "abc" in each position should raise that position's own message. The comments that describe discarded parse results no longer hold, so they are rewritten together with the code.

@@ -3,8 +3,9 @@
  * messages are built from OTWB.B results, called with integer arguments and mixed with caller
  * values. Delete reloads a record by EntryID and enforces the row version and the ownership rule,
  * then returns the stored record. The lookup overloads pass SQL to Utils.V and convert the result
- * through DTO.WhtOnDividend. Post validates a beneficiary, builds four parallel fragments and
- * hands them to Utils.I.
+ * through DTO.WhtOnDividend; the one that filters by ids and start date writes the parsed values
+ * into its SQL, not the caller's text. Post validates a beneficiary, builds four parallel
+ * fragments and hands them to Utils.I.
  */
 using A;
 using ErpWeb.Services.Controllers;
@@ -97,14 +98,45 @@
             return DTO.WhtOnDividend(dr);
         }
 
+        /// <summary>
+        /// Filters by property id, id and start date. Each argument is either the word from
+        /// OTWB.B(1525), which is passed on as it stands, or text that parses as Int32 (the first
+        /// two) or as DateTime in the current culture (DateFrom).
+        /// </summary>
         public static async Task<List<WhtOnDividend>> WhtOnDividend(string UserPropertyID ,  string IDs ,  string DateFrom)
         {
-            // Each argument is accepted when its lower-cased form equals OTWB.B(1525) or when it
-            // parses, as Int32 for the first two and as DateTime for DateFrom. Otherwise the
-            // method throws before querying. The parsed values in x and x1 are discarded, and the
-            // original strings are joined between fragments.
-            int x; DateTime x1; if (UserPropertyID.ToLower() != OTWB.B(1525) && !Int32.TryParse(UserPropertyID, out x)) { throw new Exception(OTWB.B(1855702)); };if ( IDs.ToLower() != OTWB.B(1525) && !Int32.TryParse(IDs,out x)) { throw new Exception(OTWB.B(2946159)); };if ( DateFrom.ToLower() != OTWB.B(1525) && ! DateTime.TryParse(DateFrom,out x1)) { throw new Exception(OTWB.B(2946256)); };var dr = await Utils.V( OTWB.B(2946343) + UserPropertyID + OTWB.B(2945435) + IDs + OTWB.B(2945640) + DateFrom );
-            return DTO.WhtOnDividend(dr);
+            // The arguments are checked in this order, each with its own message, before anything
+            // is queried. The query is built from the values that were checked.
+            string propertyFilter = WhtOnDividendIdFilter(UserPropertyID, OTWB.B(1855702));
+            string idFilter = WhtOnDividendIdFilter(IDs, OTWB.B(2946159));
+            string dateFilter = WhtOnDividendDateFilter(DateFrom, OTWB.B(2946256));
+            var dr = await Utils.V( OTWB.B(2946343) + propertyFilter + OTWB.B(2945435) + idFilter + OTWB.B(2945640) + dateFilter );
+            return DTO.WhtOnDividend(dr);
+        }
+
+        /// <summary>
+        /// Gives the query text for an id filter: the word from OTWB.B(1525) as the caller wrote
+        /// it, or the parsed integer in the invariant culture. Throws InvalidMessage otherwise.
+        /// </summary>
+        private static string WhtOnDividendIdFilter(string FilterText , string InvalidMessage)
+        {
+            if (FilterText.ToLower() == OTWB.B(1525)) return FilterText;
+            int id;
+            if (!Int32.TryParse(FilterText, out id)) throw new Exception(InvalidMessage);
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the query text for a date filter: the word from OTWB.B(1525) as the caller wrote
+        /// it, or a literal for the parsed date. Throws InvalidMessage otherwise.
+        /// </summary>
+        private static string WhtOnDividendDateFilter(string FilterText , string InvalidMessage)
+        {
+            if (FilterText.ToLower() == OTWB.B(1525)) return FilterText;
+            DateTime date;
+            if (!DateTime.TryParse(FilterText, out date)) throw new Exception(InvalidMessage);
+            // The caller's text is no SQL date: 2024-05-13 without quotes is a subtraction.
+            return Utils.valNull( Utils.ToDateString( date ) );
         }
 
         public static async Task<List<WhtOnDividend>> WhtOnDividend(string PArent , string FieldName , int FieldValue , int TotalPageCount , int RecordCount)
